Picking a road cross-section from the list always throws away the zoom range, even when it is the section that was just open. Surveyors who go back to the list and reopen the same section must zoom in again each time. Keep the zoom in that case. Picking a different section, visiting the Add screen in between, or opening a new list should still start with a cleared zoom.

When an item is tapped, the handler loads the section with GetXSecData, sets GlobalData.ZoomRangeXSection to null unconditionally, and builds a new XSecRoadData seeded from view.XSection. Nothing in it asks whether the tapped section is the one that was open a moment ago. The road measure screens, both the ordinary one and the GNSS one, return to this list through BackToFragmentEx, so coming back and tapping the same row is an ordinary path. On that path the range the user has set is lost for no benefit, because it still suits the section about to be shown.

Clearing is right when the section changes, since a range fitted to one shape means little on another. So the list has to remember which index it last opened and clear only when the tapped index differs. I keep that in a private instance field starting at -1, not in GlobalData or a static. A newly created list fragment then knows of no earlier section and clears on its first pick, which also covers a list opened later on different data, where the same index may mean another section. I could compare view.XSection objects instead, but GetXSecData probably produces a fresh object on each load, so a reference comparison would be unreliable.

Take index 2 opened first, zoomed, then tapped again. Today the range becomes null on both taps. With the field, the first tap compares 2 with -1 and clears, then the field becomes 2; the second tap finds them equal and the range survives. If index 5 is tapped next, 5 differs from 2, so the range is cleared exactly as it is today. XSecRoadData is still rebuilt on every tap, the repeated one included, so only the zoom carries over. The comment saying that nothing carries over has to be narrowed, and so does the file header's sentence about clearing the range.

An index is only trustworthy while the list stays as it was. The Add button opens the edit screen, and a section added there could shift the others if the list is ordered, or that screen might touch the shared range itself. I therefore set the field back to -1 before opening it, so the next pick clears. If the inherited list also lets a section be edited or deleted in place, that route does not reset the field; this still has to be checked, though the worst outcome is an ill-fitting view and not wrong survey data.

I record the index only after SetupUserXSection has returned. If setup throws for index 5 after 2 was open, the range is already null and the field still says 2, so going back to 2 simply finds a null range and never one from the wrong section. A test should pin down four cases: first pick clears, same pick keeps, different pick clears, and same pick after Add clears. In each it should also check that XSecRoadData is a new object.

@@ -2,7 +2,8 @@
  * Lists road cross-section definitions so the user can add one or pick one to survey. The view
  * comes from the shared data-edit logic. Starting the screen shows the OK button captioned Add,
  * which opens the section edit screen. Tapping an item loads that section into the list view,
- * clears the stored zoom range and replaces GlobalData.XSecRoadData with a new object seeded from
+ * clears the stored zoom range unless that section was also the last one opened from this list,
+ * and replaces GlobalData.XSecRoadData with a new object seeded from
  * the chosen section. It then opens the road settings tabs, and the road measure and stakeout
  * screens build their views from that global object.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public class SurveyXSecRoadXSecManagerListFragment : DataEditXSecRoadXSecManagerListFragment
     {
+        /// <summary>
+        /// 最後に開いた断面のインデックス（なしの場合は -1）
+        /// </summary>
+        // Held per instance, so a newly opened list always starts with a cleared zoom range.
+        private int _lastOpenedIndex = -1;
 
         /// <summary>
         /// 作成する
@@ -58,6 +64,10 @@
             {
                 // No parcelable data is passed, so the edit screen is opened without an index or
                 // ID from this list.
+                // The edit screen can change the list, so the remembered index may no longer point
+                // to the same section afterwards.
+                _lastOpenedIndex = -1;
+
                 StartFragmentEx(typeof(DataEditXSecRoadXSecManagerEditFragment));
             }
             catch (Exception ex)
@@ -90,12 +100,20 @@
                     view.GetXSecData(index);
                 }
 
-                GlobalData.ZoomRangeXSection = null;
+                // The zoom range only suits the section it was set on, so it is kept when the same
+                // section is opened again and cleared for any other.
+                if (index != _lastOpenedIndex)
+                {
+                    GlobalData.ZoomRangeXSection = null;
+                }
 
-                // A new object is built on every selection, so nothing from a previously chosen
-                // section carries over into the screens that follow.
+                // A new object is built on every selection, so apart from the zoom range nothing
+                // from a previous selection carries over into the screens that follow.
                 GlobalData.XSecRoadData = new XSecRoadData(GlobalData.DataCenter);
                 GlobalData.XSecRoadData.SetupUserXSection(view.XSection);
+
+                // Remembered only after the section has been set up without an error.
+                _lastOpenedIndex = index;
 
                 StartFragmentEx(typeof(SurveyXSectionRoadSettingsTabFragment));
             }
